Renaming a file so that its type changes leaves the shared items out of step with the project. When a shared source such as old.spt becomes old.txt, its shared entry stays behind under the old name. When old.txt becomes old.spt, it is treated as the rename of an entry that was never registered.

A file renamed into a shared source type should end up as if it had just been added under its new name, and one renamed out of those types should lose its shared entries. Renames that do not cross that line, and folder renames, should behave as they do now.

Renamed works out the file's former path from previousName and then hands everything to RenameItem. By that point the item already carries its new name, and whether a file counts as a shared source is decided by IsItemSharedSource, which looks only at item.Name. previousName therefore feeds into a path and nothing else. Nobody asks whether the file was a shared source before the rename, although the extension is exactly what decides that, and a rename can change it.

The gap shows in both directions. Take previousName "old.spt" and a new name "old.txt". IsItemSharedSource is presumably false for the text file, and files that are not shared sources are ignored by the shared dispatch, so the manager hears nothing and keeps whatever it holds for "old". Now take "old.txt" renamed to "old.spt". The item passes the check, and RenameItem calls RenameAtlInfo and RenameFile for a file that was probably never registered. Neither AddItem nor AddAtlInfo runs, so the new shared source is probably missing until something else brings it in.

The need is thus to compare the state before with the state after. I split the name test out of IsItemSharedSource so that it can be put to previousName as well, and Renamed compares the two answers for files. If they differ, there is nothing to rename: an entry has to appear or disappear. If they agree, RenameItem runs with the same arguments as today. Folders never enter the new branch, which is right, because renaming a folder leaves the extensions of its members alone.

For a file that becomes a shared source, I want the same outcome as Added: its shared info refreshed, then AddItem and AddAtlInfo if it is SPT, DYF or FFS. Added expresses that condition as two chained filters, so I move it into one predicate that both places use; two copies of the list would sooner or later drift apart. Other shared types only get the refresh, as they would when added. Calling Added itself with a one-element array is tempting, but it cancels the shared cancellation source first, and a rename has no business stopping a project refresh.

For a file that stops being one, the removal has to use the old name. RemoveAtlItems derives the key for RemoveItem from item.Name with the extension stripped. That is correct for a deletion, but after "old.spt" becomes "notes.txt" it would give "notes" while the entry sits under "old". So the removal takes the name as a separate argument: deletions pass item.Name and get the key they get today, and the rename passes previousName and gets "old".

RemoveAtlInfo is the one call I cannot steer by name, since it takes only the item. RenameAtlInfo likewise receives just the item, with no former name, which suggests that this information is tied to something that survives a rename. That still has to be checked in the manager. I also rely on previousName including its extension; the example beside oldFilePath uses "old.spt", so the method already assumes it.

A few edges follow from this. An SPT file renamed to DYF is presumably shared on both sides, so it remains an ordinary rename. The comparison sits after the Path.Combine call, so a null previousName still fails there first, as it does now. The refresh for a newly shared file runs on the calling thread, for one file only, and an exception from it leaves Renamed before anything is registered. Both new outcomes return true, like a normal rename. The project controller creates this observer with no arguments, and nothing about construction changes.

Tests should pin down "old.txt" to "old.spt" giving one refresh, one AddItem and one AddAtlInfo with no rename calls, and "old.spt" to "notes.txt" giving RemoveItem("old") and RemoveAtlInfo. Beside those I would keep "old.spt" to "new.spt" going through RenameAtlInfo and RenameFile, a folder rename reaching its members, and a plain deletion still removing by the item's current name.

@@ -77,6 +77,14 @@
             // "C:\p\q\old.spt"; for a folder this is the folder's former path, which RenameItem
             // extends for each member.
             var oldFilePath = Path.Combine(Path.GetDirectoryName(filePath), previousName);
+            // The extension decides whether a file is a shared source, so a rename can change that;
+            // there is then no entry to rename, only one to add or to remove.
+            if (item is ProjectItemFile itemFile && IsSharedSourceName(previousName) != IsItemSharedSource(itemFile))
+            {
+                ChangeSharedState(itemFile, previousName);
+                return true;
+            }
+
             RenameItem(item, oldFilePath);
             return true;
         }
@@ -106,8 +114,7 @@
 
                 // Only SPT, DYF and FFS files that also count as shared sources are registered,
                 // each with both AddItem and AddAtlInfo.
-                foreach (var item in items.OfType<ProjectItemFile>().Where(item => item.Name.GetFileType() is FileType.SPT or FileType.DYF or FileType.FFS)
-                                            .Where(IsItemSharedSource))
+                foreach (var item in items.OfType<ProjectItemFile>().Where(IsRegisteredWhenAdded))
                 {
                     // Checked between items, so a cancel from another call stops registration
                     // partway; items already added stay registered.
@@ -181,7 +188,12 @@
             }, _cancellationTokenSource.Token);
         }
         
-        private static bool IsItemSharedSource(ProjectItemFile item) => item.Name.GetFileType().IsSharedSource();
+        private static bool IsItemSharedSource(ProjectItemFile item) => IsSharedSourceName(item.Name);
+
+        private static bool IsSharedSourceName(string name) => name.GetFileType().IsSharedSource();
+
+        private static bool IsRegisteredWhenAdded(ProjectItemFile item) =>
+            IsItemSharedSource(item) && item.Name.GetFileType() is FileType.SPT or FileType.DYF or FileType.FFS;
 
         /// <summary>
         /// Files that are not shared sources and items that are neither files nor folders match no
@@ -210,6 +222,35 @@
             SharedItemsManager?.RenameFile(itemFile, oldFilePath);
         }, itemFolder => itemFolder.Members.ForEach(projectFolderMember => RenameItem(projectFolderMember, Path.Combine(oldFilePath, projectFolderMember.Name))));
 
+        /// <summary>
+        /// For a file that a rename has made a shared source, or has stopped from being one. The
+        /// former is treated like an added file, the latter like a deleted one.
+        /// </summary>
+        private void ChangeSharedState(ProjectItemFile itemFile, string previousName)
+        {
+            if (!IsItemSharedSource(itemFile))
+            {
+                // The entry was made under the previous name, so that name has to find it.
+                RemoveAtlItem(itemFile, previousName);
+                return;
+            }
+
+            itemFile.UpdateSharedItemInfo(ProjectContext);
+
+            if (IsRegisteredWhenAdded(itemFile))
+            {
+                SharedItemsManager?.AddItem(itemFile);
+                SharedItemsManager?.AddAtlInfo(itemFile);
+            }
+        }
+
+        private void RemoveAtlItem(ProjectItemFile itemFile, string registeredName)
+        {
+            // The key is the extension-stripped name, matching the one used when adding.
+            SharedItemsManager?.RemoveItem(Path.GetFileNameWithoutExtension(registeredName));
+            SharedItemsManager?.RemoveAtlInfo(itemFile);
+        }
+
         private void UpdateItem(ProjectItem item) => PerformSharedItemManagerAction(item, ModifyItem, itemFolder => itemFolder.Members.ForEach(UpdateItem));
         private void ModifyItem(ProjectItemFile itemFile)
         {
@@ -235,12 +276,7 @@
                 RemoveAtlItems(folderToDelete.Members.ToArray());
             }
 
-            itemsToDelete.ForEach(item =>
-            {
-                // The key is the extension-stripped name, matching the one used when adding.
-                SharedItemsManager?.RemoveItem(Path.GetFileNameWithoutExtension(item.Name));
-                SharedItemsManager?.RemoveAtlInfo(item);
-            });
+            itemsToDelete.ForEach(item => RemoveAtlItem(item, item.Name));
         }
 
         private async Task UpdateSharedItemsInfosAsync()
